The image browser accepts either a list of image names or a list of prepared sprites, but its next and previous buttons work only with names. A browser set up with sprites alone throws when the user pages. Both buttons should step through the sprites too, stopping at either end. Browsers that have a name list must page as they do now.

Paging is tied to listImageNames in both directions. loadNextImage compares currentImageIndex with listImageNames.Count-1, and both methods pass listImageNames [currentImageIndex] to showWithImageName. The comment on the field admits this by requiring initImageBrowserWithImageList before the buttons are used. If only listSprites has been filled, listImageNames is null, and next at any index or previous at any index above 0 ends in a NullReferenceException.

Take five sprites with index 2 on display. Next throws today at the Count comparison, before anything moves. Previous is worse: index 2 passes the lower bound, drops to 1, the sprite is cleared, and only then does the null list throw, leaving an empty picture. With the new lines the count comes from listSprites, so next goes to index 3 and previous goes to index 1, each shown through showWithSpriteIndex. At index 4 the comparison with 5-1 returns early, and at index 0 the existing check below 1 still does.

I choose the source by whether listImageNames is set, not by which init method ran last. ImagenesSceneController initialises with names, and any browser holding a name list keeps paging over it, even if it is also given sprites. Letting the last init call win would alter that combination. The choice of how to display the current index goes into one private helper, showCurrentImage, because both directions need it; duplicating the branch would invite them to drift apart. I also prefer this to separate paging methods for sprites, since the buttons should not need to know the source. The swipe block follows the display call in both methods, so it applies to sprites as well when withSwipeEffect is on. The sprite path probably also brings its own fade-in, which would overlap with the slide; that is worth a look on screen.

The field comment becomes false and has to describe the fallback. One of the two lists is still required: with neither set, next still throws. An empty sprite list gives a limit of -1, so next simply returns. A test should pin down stepping both ways over sprites, stopping at both ends, and names taking precedence when both lists are present.

@@ -23,8 +23,8 @@
 	public Vector2 finalPositionForImageInBrowser;
 
 	/// <summary>
-	/// Paging reads only this list, so initImageBrowserWithImageList must be called before the next
-	/// and previous buttons are used.
+	/// Paging runs over this list when it is set, and over listSprites otherwise, so one of the two
+	/// init methods must be called before the next and previous buttons are used.
 	/// </summary>
 	private List<string> listImageNames;
 	private List<Sprite> listSprites;
@@ -83,14 +83,24 @@
 		this.gameObject.SetActive (false);
 	}
 
+	// Shows the picture at currentImageIndex, taken from the list that paging runs over.
+	void showCurrentImage () {
+		if (listImageNames != null) {
+			showWithImageName (listImageNames [currentImageIndex]);
+		} else {
+			showWithSpriteIndex (currentImageIndex);
+		}
+	}
+
 	protected void loadNextImage () {
+		int imageCount = listImageNames != null ? listImageNames.Count : listSprites.Count;
 		// Stops at the last picture, so paging never wraps around.
-		if (currentImageIndex >= listImageNames.Count-1) {
+		if (currentImageIndex >= imageCount-1) {
 			return;
 		}
 		currentImageIndex++;
 		sprRenderer.sprite = null;
-		showWithImageName (listImageNames [currentImageIndex]);
+		showCurrentImage ();
 		if (withSwipeEffect) {
 			// Places the picture 10 units right of its resting point, so it slides left into place
 			// over 0.2 s.
@@ -106,7 +116,7 @@
 		}
 		currentImageIndex--;
 		sprRenderer.sprite = null;
-		showWithImageName (listImageNames [currentImageIndex]);
+		showCurrentImage ();
 		if (withSwipeEffect) {
 			sprRenderer.transform.position = new Vector2 (finalPositionForImageInBrowser.x-10f, finalPositionForImageInBrowser.y);
 			iTween.MoveTo(sprRenderer.gameObject, iTween.Hash("x", finalPositionForImageInBrowser.x, "y", finalPositionForImageInBrowser.y, "z", 1f, "easetype", iTween.EaseType.easeInSine, "time", 0.2f));
